Saving a new payee from the review screen assumes every workflow step has been filled in. If the payee address has no city or state, or the phone number was never entered, the save fails with an exception instead of helping the user. Other missing values are posted to the server as they are. Before anything is sent, saving should check that every value the workflow asks for is present, except the optional nickname. If one is missing, the user should go back to that step, exactly as if they had tapped its review row.

Today DoAddPayee opens by reading AddPayeeContainer.Current and building a Models.API.BillPay.AddPayee.Request from it straight away. The doc comment on the method already admits the weakness: PhoneNumber, PayeeAddress, City and State must be present, and City must have at least one character, or Substring throws. Nothing in the method enforces this. A null PhoneNumber fails at the first Replace call. An empty City fails at Substring(0, 1). A null State fails at ToUpper. All three exceptions happen before IsLoading is set, so the user gets no explanation and no way forward. PayeeName, PayeeNameOnAccount, AccountNumber, Address1 and Zip are copied into the request unchecked, so a blank value reaches the service.

The container can end up partly filled in normal use. Every row tap except the nickname row calls ClearReview just past its row and reopens that row's entry screen. The entry screens also publish ClearReviewMessage for their own positions, and OnPhoneNumberChange wipes the stored nickname. The review screen is reachable with some rows cleared and some container values never set. So the check belongs here, at the moment of submission, in this view model's own terms.

The file already knows how to send a user back to a step. Each row action clears the review past its row and navigates to the matching entry screen. The natural answer is for DoAddPayee to find the first step whose value is missing and take the user back there the same way. An alert would be a weaker choice: it needs a message for each field, which the file has no localized strings for, and it still leaves the user to find the right row. Checking only City and Phone to stop the crashes would also fall short, because it would still post blank names or account numbers the workflow clearly intends to be required.

To keep the two paths from drifting apart, I want a single place that turns a RowType into "clear past this row, then open its screen". The six public Do...Selected methods become thin async void wrappers that await a private ReturnToStep(RowType). ReturnToStep keeps the old special case: Nickname skips ClearReview because it is the last RowType and there are no later rows. Every other step calls ClearReview((int)step + 1), the same argument each action passes today. Its switch holds the six Navigate calls that were previously spread across the actions. The public method names stay, because the message handlers pass them as row actions. ClearReview still runs synchronously before the first await, since ReturnToStep does not await anything before it.

Next comes FindIncompleteStep, which returns a nullable RowType. It walks the steps in RowType order and returns the first one with a blank value, or null when everything required is there. Blank means string.IsNullOrWhiteSpace, the test the file already uses for Address2 and Nickname. The address step counts as incomplete when Address1, City, State or Zip is blank, and Address2 may stay blank, as before. The other checks cover PayeeName, PayeeNameOnAccount, AccountNumber and PhoneNumber. Nickname is never reported. The order matters: if several steps are empty, the user lands on the earliest one. Because ClearReview clears every later row, they would walk forward through the rest anyway.

PayeeAddress is a PayeeAddressMessagePayload, which is a struct, so the container's address itself can never be null; only its fields can. The old doc comment listing PayeeAddress as something that "must be non-null" was therefore slightly off. The new comments talk about the address fields instead.

I also move the request construction into its own BuildRequest method that reads the container itself. I keep the phone stripping, the City capitalisation, the State upper-casing and the conditional Address2 and NickName unchanged, and it returns the request. Its comment states that it relies on FindIncompleteStep having returned null. That guarantee is what makes Substring safe: a City that is not null or whitespace has at least one character. DoAddPayee then reads as check, build, post. From the disabling of CompleteReviewUserCommand onward, the method is unchanged: the same Load.Post call, the same success path through the repository, analytics, the success screen and Close, and the same failure alert.

When a step is missing, DoAddPayee returns before touching IsLoading or CompleteReviewUserCommand.Enabled. Neither state changes, so nothing needs to be undone. When the user finishes the missing step and comes back to the review, the save command is still available.

Example one: the container has City "", State "tx", and every other value filled. Today the object initializer evaluates container.PayeeAddress.City.Substring(0, 1) and throws ArgumentOutOfRangeException. With the new lines, FindIncompleteStep returns RowType.PayeeAddress. ReturnToStep calls ClearReview(2) and navigates to EnterPayeeAddressViewModel, and _billPayService.AddPayee is never reached. Example two: every value is filled, City is "oak park", State is "tx", and Address2 is blank. FindIncompleteStep returns null, and BuildRequest produces City "Oak park", State "TX" and no AddressLine2, exactly as today. A third case: PhoneNumber is null. Today the first Replace throws NullReferenceException. Now the result is ClearReview(5) and a navigation to EnterPayeePhoneNumberViewModel.

One edge case stays as it is: a phone number made only of the punctuation characters that the Replace chain strips, such as "()-", passes the blank check and is sent as an empty string. The entry screen probably prevents that. Validating the stripped number would mean guessing at formatting rules the entry screen owns, so I leave it.

Leading whitespace in City is also unchanged. A value like " oak" passes the check and is capitalised the same way as before, because I am not changing the formatting rules here.

Several comments need mending. The file header should say that DoAddPayee checks the container first and returns to a missing step the way a row tap does. The RowType doc should say that the enum order is also the order in which missing steps are looked for. The payload doc should say which address fields are required. The old summary on DoNicknameSelected about skipping ClearReview moves to ReturnToStep, where that special case now lives. The comment on the row actions should say that they delegate, while still warning that they are async void.

A test should set up the container with one blank required value at a time and call DoAddPayee. It should check that the matching entry screen is navigated to, that AddPayee is never called, and that IsLoading and CompleteReviewUserCommand.Enabled are left alone. A second test with a complete container should check that the request fields match today's output, including the City and State casing and the omitted AddressLine2 and NickName when those are blank. A third test should check that tapping each row still clears and navigates exactly as before, since those actions now go through ReturnToStep.

@@ -4,8 +4,10 @@
  * handler per message type; each handler adds or replaces a row in PayeeInfo at the position given
  * by RowType. Tapping a row runs that row's own action, which calls ClearReview just past the row
  * and navigates back to its entry screen. DoAddPayee builds its request from
- * AddPayeeContainer.Current rather than from the rows. On success it refreshes the payee
- * repository, records analytics, shows the success screen and closes itself.
+ * AddPayeeContainer.Current rather than from the rows. Before posting it checks that every
+ * required value is in the container and, if one is missing, returns to that step the same way
+ * a row tap does. On success it refreshes the payee repository, records analytics, shows the
+ * success screen and closes itself.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.BillPay.AddPayee
 {
@@ -91,11 +93,99 @@
         }
 
         /// <summary>
-        /// Reads every field from the shared container, so the container must be filled before this
-        /// runs. PhoneNumber, PayeeAddress, City and State must be non-null. City must have at
-        /// least one character, or Substring throws.
+        /// Submits the values in the shared container. Before anything is posted, the container is
+        /// checked step by step in RowType order; if a required value is missing, the review is
+        /// cleared past that step's row and its entry screen is opened again instead of posting.
         /// </summary>
         public async Task DoAddPayee()
+        {
+            var incompleteStep = FindIncompleteStep();
+            if (incompleteStep.HasValue)
+            {
+                // Nothing is posted and the save command keeps its state, so the user can finish
+                // the missing step and save again from the review screen.
+                await ReturnToStep(incompleteStep.Value);
+                return;
+            }
+
+            var request = BuildRequest();
+            // Disabling the save command while the call runs stops a second tap from posting the
+            // same payee twice.
+            IsLoading = true;
+            CompleteReviewUserCommand.Enabled = false;
+            // Posts the request through _billPayService.AddPayee, with the loading state tied to
+            // this view model, and waits for a Result that reports success or an error message.
+            Result<Models.API.StringResponse> response = await 
+                Load.Post<Models.API.BillPay.AddPayee.Request>(request)
+                    .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                    .Call<Models.API.StringResponse>(_billPayService.AddPayee);
+
+            if (response.IsSuccess)
+            {
+                // The repository is notified before navigating away, so screens that list payees
+                // can refresh to include the new one.
+                IsLoading = false;
+                await _repository.NotifyAccountsUpdated();
+
+                _analyticsService.SendScreenName(Analytics.BillPayWorkFlow.AddPayee.ScreenName, Analytics.BillPayWorkFlow.AddPayee.Category);
+                var parameters = new SuccessParameters(StringServices.PayeeAdded);
+                // ConfigureAwait(false) lets the continuation run off the calling context.
+                // Close(this) runs only after the success screen has been navigated to.
+                await _navigationService.Navigate<SuccessViewModel, SuccessParameters>(parameters).ConfigureAwait(false);
+
+                await _navigationService.Close(this).ConfigureAwait(false);
+                return;
+            }
+
+            // On failure the error message is shown, and then loading is cleared and the save
+            // command is enabled again so the user can retry.
+            await AlertAsync(StringServices.LocalizedString(Ids.AlertWithMessage.Problem), response.ErrorMessage);
+            IsLoading = false;
+            CompleteReviewUserCommand.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the first step, in RowType order, whose value in AddPayeeContainer.Current is
+        /// blank, or null when every required value is present. The nickname is optional and is
+        /// never reported. The address step counts as incomplete when Address1, City, State or
+        /// Zip is blank; Address2 may stay blank.
+        /// </summary>
+        RowType? FindIncompleteStep()
+        {
+            var container = AddPayeeContainer.Current;
+            if (string.IsNullOrWhiteSpace(container.PayeeName))
+            {
+                return RowType.PayeeName;
+            }
+            var address = container.PayeeAddress;
+            if (string.IsNullOrWhiteSpace(address.Address1)
+                || string.IsNullOrWhiteSpace(address.City)
+                || string.IsNullOrWhiteSpace(address.State)
+                || string.IsNullOrWhiteSpace(address.Zip))
+            {
+                return RowType.PayeeAddress;
+            }
+            if (string.IsNullOrWhiteSpace(container.PayeeNameOnAccount))
+            {
+                return RowType.NameOnAccount;
+            }
+            if (string.IsNullOrWhiteSpace(container.AccountNumber))
+            {
+                return RowType.AccountNumber;
+            }
+            if (string.IsNullOrWhiteSpace(container.PhoneNumber))
+            {
+                return RowType.PayeePhoneNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the request from AddPayeeContainer.Current. It relies on FindIncompleteStep having
+        /// returned null, so PhoneNumber, City and State are present and City has at least one
+        /// character for Substring.
+        /// </summary>
+        Models.API.BillPay.AddPayee.Request BuildRequest()
         {
             var container = AddPayeeContainer.Current;
             // Each FormStrings phone token is stripped from the phone number. For City only the
@@ -124,39 +214,7 @@
             {
                 request.NickName = container.Nickname;
             }
-            // Disabling the save command while the call runs stops a second tap from posting the
-            // same payee twice.
-            IsLoading = true;
-            CompleteReviewUserCommand.Enabled = false;
-            // Posts the request through _billPayService.AddPayee, with the loading state tied to
-            // this view model, and waits for a Result that reports success or an error message.
-            Result<Models.API.StringResponse> response = await 
-                Load.Post<Models.API.BillPay.AddPayee.Request>(request)
-                    .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                    .Call<Models.API.StringResponse>(_billPayService.AddPayee);
-
-            if (response.IsSuccess)
-            {
-                // The repository is notified before navigating away, so screens that list payees
-                // can refresh to include the new one.
-                IsLoading = false;
-                await _repository.NotifyAccountsUpdated();
-
-                _analyticsService.SendScreenName(Analytics.BillPayWorkFlow.AddPayee.ScreenName, Analytics.BillPayWorkFlow.AddPayee.Category);
-                var parameters = new SuccessParameters(StringServices.PayeeAdded);
-                // ConfigureAwait(false) lets the continuation run off the calling context.
-                // Close(this) runs only after the success screen has been navigated to.
-                await _navigationService.Navigate<SuccessViewModel, SuccessParameters>(parameters).ConfigureAwait(false);
-
-                await _navigationService.Close(this).ConfigureAwait(false);
-                return;
-            }
-
-            // On failure the error message is shown, and then loading is cleared and the save
-            // command is enabled again so the user can retry.
-            await AlertAsync(StringServices.LocalizedString(Ids.AlertWithMessage.Problem), response.ErrorMessage);
-            IsLoading = false;
-            CompleteReviewUserCommand.Enabled = true;
+            return request;
         }
 
         /// <summary>
@@ -228,47 +286,71 @@
         }
 
         /// <summary>
-        /// Each row action calls ClearReview with the position just past its own row, then reopens
-        /// that row's entry screen. These methods are async void, so an exception from navigation
-        /// is not returned to the caller.
+        /// Each row action hands its own step to ReturnToStep. These methods are async void, so an
+        /// exception from navigation is not returned to the caller.
         /// </summary>
         public async void DoNameSelected()
         {
-            ClearReview((int)RowType.PayeeName + 1);
-            await _navigationService.Navigate<EnterPayeeNameViewModel>();
+            await ReturnToStep(RowType.PayeeName);
         }
 
         public async void DoAddressSelected()
         {
-            ClearReview((int)RowType.PayeeAddress + 1);
-            await _navigationService.Navigate<EnterPayeeAddressViewModel>();
+            await ReturnToStep(RowType.PayeeAddress);
         }
 
         public async void DoPayeeNameOnAccountSelected()
         {
-            ClearReview((int)RowType.NameOnAccount + 1);
-            await _navigationService.Navigate<EnterNameOnAccountViewModel>();
+            await ReturnToStep(RowType.NameOnAccount);
         }
 
         public async void DoAccountNumberSelected()
         {
-            ClearReview((int)RowType.AccountNumber + 1);
-            await _navigationService.Navigate<EnterAccountNumberViewModel>();
+            await ReturnToStep(RowType.AccountNumber);
         }
 
         public async void DoPhoneNumberSelected()
         {
-            ClearReview((int)RowType.PayeePhoneNumber + 1);
-            await _navigationService.Navigate<EnterPayeePhoneNumberViewModel>();
-        }
-
-        /// <summary>
-        /// No ClearReview call here, because Nickname is the last RowType and there are no later
-        /// rows.
-        /// </summary>
+            await ReturnToStep(RowType.PayeePhoneNumber);
+        }
+
         public async void DoNicknameSelected()
         {
-            await _navigationService.Navigate<EnterPayeeNicknameViewModel>();
+            await ReturnToStep(RowType.Nickname);
+        }
+
+        /// <summary>
+        /// Calls ClearReview with the position just past the step's row, then reopens that step's
+        /// entry screen. Nickname skips ClearReview, because it is the last RowType and there are
+        /// no later rows. Row taps and DoAddPayee both come through here, so the two stay in step.
+        /// </summary>
+        async Task ReturnToStep(RowType step)
+        {
+            if (step != RowType.Nickname)
+            {
+                ClearReview((int)step + 1);
+            }
+            switch (step)
+            {
+                case RowType.PayeeName:
+                    await _navigationService.Navigate<EnterPayeeNameViewModel>();
+                    break;
+                case RowType.PayeeAddress:
+                    await _navigationService.Navigate<EnterPayeeAddressViewModel>();
+                    break;
+                case RowType.NameOnAccount:
+                    await _navigationService.Navigate<EnterNameOnAccountViewModel>();
+                    break;
+                case RowType.AccountNumber:
+                    await _navigationService.Navigate<EnterAccountNumberViewModel>();
+                    break;
+                case RowType.PayeePhoneNumber:
+                    await _navigationService.Navigate<EnterPayeePhoneNumberViewModel>();
+                    break;
+                case RowType.Nickname:
+                    await _navigationService.Navigate<EnterPayeeNicknameViewModel>();
+                    break;
+            }
         }
 
         /// <summary>
@@ -281,7 +363,8 @@
 
         /// <summary>
         /// The order of these members matters: their values 0 to 5 are the row positions passed to
-        /// AddOrUpdateValue and, plus one, to ClearReview.
+        /// AddOrUpdateValue and, plus one, to ClearReview. FindIncompleteStep also looks for missing
+        /// values in this order, so the earliest incomplete step is the one reopened.
         /// </summary>
         public enum RowType { PayeeName = 0, PayeeAddress, NameOnAccount, AccountNumber, PayeePhoneNumber, Nickname}
 
@@ -333,7 +416,8 @@
 
         /// <summary>
         /// Carries the address fields in one message. Address2 may be blank, which OnAddressChange
-        /// and DoAddPayee both treat as no second line.
+        /// and DoAddPayee both treat as no second line. Address1, City, State and Zip must all be
+        /// filled, or DoAddPayee returns to the address step instead of posting.
         /// </summary>
         public struct PayeeAddressMessagePayload
         {
